Callers of CItem have to handle the raw wire shapes themselves. The upload, album-art and deletion markers are integers, so every consumer writes its own "!= 0" checks and its own 1/0 conversions, and the play-URL lifetime is a bare count of seconds that each caller turns into a time span by hand. The wanted outcome is that callers can read and set these markers as booleans and read the lifetime as a TimeSpan directly on the item. The serialized form must not change: same member names, same integer values, no new fields.

Today CItem is a pure data contract. Is_Uploaded, HasAlbumArt and IsDeleted are declared as int with IsRequired = true, and the summary on Is_Uploaded says plainly that they are int flags rather than bools. TempPlayURLAvailabilitySeconds is also an int, and its name says the unit is seconds. The class adds nothing on top of the wire shape, so every piece of code that wants to ask "is this uploaded?" or "how long is the play URL good for?" has to repeat a small conversion itself.

These conversions are easy to get subtly different. One caller may test Is_Uploaded == 1, another Is_Uploaded != 0, and they disagree as soon as the value is anything other than 0 or 1. When writing, a caller can store any integer. The seconds value has the same problem: one caller may compute TimeSpan.FromSeconds, another may multiply by 1000 for a timer, and the unit lives only in the property name.

The fix belongs in this class because the class is the one place that knows what these integers mean. I add typed views next to each raw member: Uploaded, AlbumArtPresent and Deleted as bool properties over the three flags, and TempPlayURLAvailability as a TimeSpan over the seconds count. The raw int properties stay exactly as they are, with their DataMember attributes and names untouched. WebUploadResponse nests a CItem as NewItem, a test serializes that response with JsonConvert, and a stub builds one with an object initializer, so the existing members must keep working unchanged.

The main risk is that the new properties leak onto the wire. Under DataContractSerializer a [DataContract] class is opt-in, so a property without DataMember is not serialized anyway. The test path goes through Newtonsoft's JsonConvert, which probably also honours the opt-in rule for [DataContract] types. I don't want to depend on that detail, so I mark every new property with [IgnoreDataMember]. Both serializers respect it. The attribute lives in System.Runtime.Serialization, which the file already imports, and TimeSpan comes from System, also already imported. No new using is needed.

I considered changing the flag members themselves to bool and the seconds to TimeSpan. That would change what the peers receive and expect, and the header comment warns that the contract name and member names are fixed for exchange. The integer members and the required markers have to stay. A parallel view is the only way to give callers typed access without touching the stored format.

For the bool views I fix one rule and write it into the Is_Uploaded summary. Reading treats any non-zero value as true. Writing stores exactly 1 or 0. So a received Is_Uploaded of 2 reads as Uploaded == true, and it becomes 1 only if someone assigns Uploaded. Leaving it alone keeps 2 as is, so deserialize-then-serialize round trips stay unchanged. I use plain get/set accessor bodies rather than expression-bodied members so the code matches the file's conservative style and compiles under older language versions.

TempPlayURLAvailability is get-only. Turning a TimeSpan back into whole seconds raises questions about rounding fractional seconds and about overflow past int range. Nobody needs to set the lifetime from the client side, so I leave that conversion out rather than pick a rule by guesswork. Negative or zero seconds simply give a negative or zero TimeSpan, which is an honest picture of what arrived.

The header comment says that the flags and the play-URL lifetime are integers and that incoming values must fit these types. That is still true of the wire, but it no longer describes the whole class. I add a sentence saying that bool views of the three flags and a TimeSpan view of the lifetime exist for callers, and that they are ignored by serialization. The Is_Uploaded summary gains the read/write rule. Each new property gets a short summary naming the raw member it wraps, so the two never drift apart in a reader's mind.

Take an item deserialized with TempPlayURLAvailabilitySeconds = 3600, Is_Uploaded = 1, HasAlbumArt = 0 and IsDeleted = 0. Today a caller sees only those four integers. With the new properties the same item gives TempPlayURLAvailability = 01:00:00, Uploaded = true, AlbumArtPresent = false and Deleted = false. If a caller then sets Deleted = true, IsDeleted becomes 1. Serializing the item still produces "IsDeleted":1 and "Is_Uploaded":1 and no key named Deleted, Uploaded, AlbumArtPresent or TempPlayURLAvailability.

A test should pin down three things. First, the mapping in both directions for each flag, including that a raw value of 2 reads as true and that assigning false stores 0. Second, that TempPlayURLAvailability equals TimeSpan.FromSeconds of the raw value. Third, most importantly, that serializing a CItem with both DataContractSerializer and JsonConvert yields exactly the same member set as before, with none of the four new names present. Such a test would fail if someone later dropped an IgnoreDataMember attribute.

@@ -5,7 +5,9 @@
  * them fails rather than leaving a default. Dates, year, size, track and disc numbers are carried
  * as strings, while duration, the upload, album-art and deletion flags and the play-URL lifetime
  * are integers, and the incoming values must fit these types. WebUploadResponse nests an instance
- * as NewItem.
+ * as NewItem. For callers, bool views of the three flags and a TimeSpan view of the play-URL
+ * lifetime sit next to the integer members; they are marked IgnoreDataMember and never appear on
+ * the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,16 @@
         [DataMember(IsRequired = true, Name = "TempPlayURLAvailabilitySeconds")]
         public int TempPlayURLAvailabilitySeconds { get; set; }
 
+        /// <summary>
+        /// The play-URL lifetime as a TimeSpan, computed from TempPlayURLAvailabilitySeconds. It is
+        /// not a data member, so the wire still carries only the integer seconds.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan TempPlayURLAvailability
+        {
+            get { return TimeSpan.FromSeconds(TempPlayURLAvailabilitySeconds); }
+        }
+
         [DataMember(IsRequired = true, Name = "AssignedToCurrentDevice")]
         public string AssignedToCurrentDevice { get; set; }
 
@@ -36,10 +48,21 @@
 
         /// <summary>
         /// Is_Uploaded keeps its underscore on the wire through the Name setting; like HasAlbumArt
-        /// and IsDeleted, it is an int flag rather than a bool.
+        /// and IsDeleted, it is an int flag rather than a bool. The Uploaded, AlbumArtPresent and
+        /// Deleted views read any non-zero value as true and write exactly 1 or 0.
         /// </summary>
         [DataMember(IsRequired = true, Name = "Is_Uploaded")]
         public int Is_Uploaded { get; set; }
+
+        /// <summary>
+        /// Bool view of Is_Uploaded; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Uploaded
+        {
+            get { return Is_Uploaded != 0; }
+            set { Is_Uploaded = value ? 1 : 0; }
+        }
 
         [DataMember(IsRequired = true, Name = "AlbumName")]
         public string AlbumName { get; set; }
@@ -96,6 +119,16 @@
         [DataMember(IsRequired = true, Name = "HasAlbumArt")]
         public int HasAlbumArt { get; set; }
 
+        /// <summary>
+        /// Bool view of HasAlbumArt; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AlbumArtPresent
+        {
+            get { return HasAlbumArt != 0; }
+            set { HasAlbumArt = value ? 1 : 0; }
+        }
+
         [DataMember(IsRequired = true, Name = "Lyrics")]
         public string Lyrics { get; set; }
 
@@ -121,6 +154,16 @@
         public int IsDeleted { get; set; }
 
         /// <summary>
+        /// Bool view of IsDeleted; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Deleted
+        {
+            get { return IsDeleted != 0; }
+            set { IsDeleted = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// The last two members are optional: if they are absent from the input, they stay null
         /// instead of causing a failure.
         /// </summary>
